The print test stores only one submission of its form, with one field. Print could ignore the submission it is asked for and show whatever value it finds first or last, and the test would still pass. On a form with several submissions, that fault would put one person's answers on another person's page.

Please make the test cover a form with two submissions and two text fields. Whichever submission is printed, the page must show both of its own values and neither value of the other one. The existing check on the field's label stays.

The print test seeds a process and a form, gives the form one text field bound to a variable, saves one submission and stores one value for it at repeat 0. It then calls Print with the form, process and submission ids and looks for the label "Full name" and the stored value. That shows a stored value can reach the page, but it says little about how the value was chosen.

The weakness lies in the seeding. The form has a single submission, and its name ends in the random tag, so no other run adds to it. Every wrong way of picking a submission of that form, such as the oldest, the newest or any at all, gives the same row as the right way. The submission id passed to Print could be dropped entirely and both assertions would probably still hold. The same applies to fields: with one field and one value, nothing checks that a second field also gets its value printed.

Take a tag of 1a2b3c4d. Under the present lines the data table gets one row for this form, a made-up name followed by 1a2b3c4d, and the test asks only whether that text is in the page. If Print always took the last submission of the form, the last one would be the only one, so the text would be there and the test would pass.

With two submissions the stored texts are "applicant 0 1a2b3c4d" and "department 0 1a2b3c4d" for one, and "applicant 1 1a2b3c4d" and "department 1 1a2b3c4d" for the other. When submission 0 is printed, a Print that always takes the last would show the texts with 1 in them. The check for "applicant 0 1a2b3c4d" would then fail, and so would the check that "applicant 1 1a2b3c4d" is absent.

Printing only one of the two is not enough, because a fault that happens to favour that one would still go unnoticed. So I turn the test into a theory with two cases, one that prints index 0 and treats 1 as the other, and one the other way round. A fixed choice of first or last then fails in exactly one of the cases. It also means I need not care in which order the database hands out the two submission ids when both are saved together.

The alternative is a second test beside the present one that seeds two submissions and leaves the old one alone. It would repeat nearly all the seeding, and the old test would then prove nothing that the new one does not. Sharpening the existing test keeps one place that describes what a printed page must show. Its name still fits, since the claim is still that the page shows the submitted value, so I keep it.

Another option is to move the whole seeding into a helper that receives the open context. The test obtains the context through var from StandInDatabase.Context(), and I would rather not bind this class to the concrete context type for that. Instead I follow the pattern of Field, which only builds a row and leaves saving to the test. One new builder makes a text field together with its variable and member, and another makes a submission by the anonymous user. Adding and saving stay in the test body, where the order of the saves is easy to follow.

That order matters. The variable copies process_id, so the process has to be saved before a field is built, and the builder's summary says so. The members get their ids only from the following save, and MemberPath is set from those ids afterwards, now for both fields. The submissions have to be saved before the value rows, because each value row copies a submission_id. I keep the sequence as it is and correct the comments that speak of one row or one member.

Both members belong to one entity, created once and passed to each field. Creating an entity per field would give two entities with the same name and namespace in one run, which is odd data and might meet a uniqueness rule that I would have to check. Each submission keeps a user snapshot of its own, as the single submission has today, so the shape of a submission row does not change.

The texts need some care, since the assertions are substring checks. The index stands between the word and the tag, so neither text can be contained in its counterpart. The values start in lower case while the label is "Department", so finding the label is not satisfied by the value. For the same reason I do not put the words "Full name" into a value. The tag still separates runs, and since xUnit creates a class instance for each case of a theory, the two cases get different tags; the summary on the field should say that.

I make both fields plain text fields. A number or date field may be formatted when printed, and then a failure would concern formatting and not the choice of submission. I also leave out a submission with a blank answer: what the page should show there is a separate question, and an assertion on it would be a guess. The second field is optional and the first stays required, so the present flag on "Full name" is kept.

What the test should pin down is therefore this: for either submission, both labels appear, both values of the printed submission appear, and neither value of the other one appears. The absence checks matter as much as the presence checks, because a page that printed the values of every submission would pass the presence checks in both cases. Nothing outside the tests changes. If a case fails, the fault is probably in how Print or the code beneath it filters values by submission, and that would be a real finding.

@@ -4,7 +4,8 @@
  * first add a user row with sid NO_SID_002 when none exists. They save the process, form and
  * fields, and set the application's virtual path and a request whose user has an empty name before
  * rendering. Field builds unsaved field rows whose date range columns share one fixed early date.
- * Names carry a per-test random tag.
+ * Names carry a per-test random tag. The print test runs once for each of two submissions of the
+ * same form, and checks that the page shows the values of that submission and not the other's.
  */
 using System;
 using System.IO;
@@ -21,8 +22,8 @@
     public class FormGeneratorTests
     {
         /// <summary>
-        /// Eight hex characters of a new Guid. xUnit makes a new class instance for each test, so
-        /// each test gets its own tag.
+        /// Eight hex characters of a new Guid. xUnit makes a new class instance for each test, and
+        /// for each case of a theory, so each run gets its own tag.
         /// </summary>
         private readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
 
@@ -33,6 +34,27 @@
         {
             var none = new DateTime(1900, 1, 1);
             return new cf_fields { label = label, type = type, position = position, is_required = required ? 1 : 0, range_datetime_min = none, range_datetime_max = none };
+        }
+
+        /// <summary>
+        /// Builds an unsaved text field with its variable, which is a new member of the given entity.
+        /// The process must be saved already, because the variable copies its id.
+        /// </summary>
+        private static cf_fields VariableField(string label, string name, int position, bool required, cf_bp_processes process, entity parent)
+        {
+            var field = Field(label, "text", position, required);
+            field.cf_bp_dataset = new cf_bp_dataset { attribute_name = name, attribute_type = "text", process_id = process.process_id,
+                member = new member { name = name, parent_entity = parent } };
+            return field;
+        }
+
+        /// <summary>
+        /// Builds an unsaved submission of a saved form and process, made by the anonymous user.
+        /// </summary>
+        private static cf_form_submissions Submission(cf_forms form, cf_bp_processes process)
+        {
+            return new cf_form_submissions { created_by = "anonymous", date_created = DateTime.UtcNow, action = "Submit", form_id = form.form_id, process_id = process.process_id,
+                cf_user_snapshot = new cf_user_snapshot { sid = "NO_SID_002", username = "anonymous" } };
         }
 
         [Fact]
@@ -76,8 +98,13 @@
             Assert.Contains("class='action-btn checkRequired Submit'", html);
         }
 
-        [Fact]
-        public void APrintedSubmissionShowsTheValueItsFieldWasSubmittedWith()
+        /// <summary>
+        /// Prints one of two submissions of a form; both arguments are indexes into the two.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void APrintedSubmissionShowsTheValueItsFieldWasSubmittedWith(int printed, int other)
         {
             int formId, processId, submissionId;
             using (var db = StandInDatabase.Context())
@@ -90,29 +117,34 @@
                     cf_business_processes = new cf_business_processes { name = "bp" + tag, pm_date_updated = DateTime.UtcNow } };
                 var form = new cf_forms { name = "form" + tag, title = "Printed " + tag, label_pos = "top", date_created = DateTime.UtcNow, date_updated = DateTime.UtcNow };
                 process.cf_forms.Add(form);
-                var member = new member { name = "FullName", parent_entity = new entity { name = "Custom" + tag, @namespace = "ns" } };
+                var custom = new entity { name = "Custom" + tag, @namespace = "ns" };
                 db.cf_bp_processes.Add(process);
-                // Saving first gives the process its id, which the dataset row copies.
+                // Saving first gives the process its id, which the dataset rows copy.
                 db.SaveChanges();
-                var variable = new cf_bp_dataset { attribute_name = "FullName", attribute_type = "text", process_id = process.process_id, member = member };
-                var field = Field("Full name", "text", 1, required: true);
-                field.cf_bp_dataset = variable;
-                form.cf_fields.Add(field);
-                // This save gives the member its id; MemberPath then ties the field to it, and the
-                // next save stores that link.
+                var nameField = VariableField("Full name", "FullName", 1, true, process, custom);
+                var departmentField = VariableField("Department", "Department", 2, false, process, custom);
+                form.cf_fields.Add(nameField);
+                form.cf_fields.Add(departmentField);
+                // This save gives the members their ids; MemberPath then ties each field to its
+                // member, and the next save stores those links.
                 db.SaveChanges();
-                field.MemberPath = member.id.ToString();
-                var submission = new cf_form_submissions { created_by = "anonymous", date_created = DateTime.UtcNow, action = "Submit", form_id = form.form_id, process_id = process.process_id,
-                    cf_user_snapshot = new cf_user_snapshot { sid = "NO_SID_002", username = "anonymous" } };
-                db.cf_submissions.Add(submission);
+                nameField.MemberPath = nameField.cf_bp_dataset.member.id.ToString();
+                departmentField.MemberPath = departmentField.cf_bp_dataset.member.id.ToString();
+                var submissions = new[] { Submission(form, process), Submission(form, process) };
+                db.cf_submissions.Add(submissions[0]);
+                db.cf_submissions.Add(submissions[1]);
                 db.SaveChanges();
-                // The stored value of the variable for this submission, at repeat 0, is what the
-                // printed page must show.
-                db.cf_bp_data.Add(new cf_bp_data { attribute_id = variable.attribute_id, submission_id = submission.submission_id, value = "Ann Smith " + tag, repeat_id = 0 });
+                // Each submission stores its own value of both variables, at repeat 0. The index in
+                // the value tells the submissions apart on the printed page.
+                for (int i = 0; i < submissions.Length; i++)
+                {
+                    db.cf_bp_data.Add(new cf_bp_data { attribute_id = nameField.cf_bp_dataset.attribute_id, submission_id = submissions[i].submission_id, value = "applicant " + i + " " + tag, repeat_id = 0 });
+                    db.cf_bp_data.Add(new cf_bp_data { attribute_id = departmentField.cf_bp_dataset.attribute_id, submission_id = submissions[i].submission_id, value = "department " + i + " " + tag, repeat_id = 0 });
+                }
                 db.SaveChanges();
                 formId = form.form_id;
                 processId = process.process_id;
-                submissionId = submission.submission_id;
+                submissionId = submissions[printed].submission_id;
             }
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/Forms/form/printform", ""), new HttpResponse(new StringWriter()))
@@ -125,7 +157,12 @@
             string html = new E_Forms.Models.ViewModels.Form.Print(0, formId, processId, submissionId, "key" + tag, 0, null, null, "NO_SID_002").PopulateForm().ToString();
 
             Assert.Contains("Full name", html);
-            Assert.Contains("Ann Smith " + tag, html);
+            Assert.Contains("Department", html);
+            Assert.Contains("applicant " + printed + " " + tag, html);
+            Assert.Contains("department " + printed + " " + tag, html);
+            // The other submission of the same form must leave no trace on this page.
+            Assert.DoesNotContain("applicant " + other + " " + tag, html);
+            Assert.DoesNotContain("department " + other + " " + tag, html);
         }
     }
 }
